Reception reports can be narrowed by lists of rooms, external doctors, supplementary insurances, supplementary insurance contracts, reagents and insurances, but nobody can ask for receptions that have none of these. Finding receptions with no insurance or no assigned room means exporting everything and sorting by hand. An id of 0 in any of those six lists should stand for "none", alone or mixed with real ids, so that 0 and 5 together give room 5 plus receptions without a room. Lists without 0 must give the same results as today, and the department list must keep ignoring 0.

The list filters for rooms, external doctors, supplementary insurances, their contracts and reagents all share one shape. When the list has at least one entry, the reception must have a value in the matching column and that value must be in the list. The explicit null check means a reception with no value can never pass, whatever the caller sends.

The insurance filter is written a little differently, since it goes straight to x.InsuranceId!.Value with no null check, but it ends up in the same position. Against a database, a null column compared with a list of values is not a match, so receptions without insurance probably fall out there too. None of the six filters gives a way to select the empty case.

That matters because the empty case is a question people naturally ask of these columns. Receptions with no insurance, with no supplementary insurance, or with no room recorded are each a useful group in a reception report. Leaving the list empty returns everything, and filling it returns only rows that have a value, so the group in between is out of reach.

I need a way to express "none" inside the request as it already stands. A separate flag per column would be explicit, but it means six new request members, and each flag would need a rule for how it combines with its list. The lists already carry numeric ids, and 0 is not a plausible key for a real room or insurance, so 0 can carry the meaning without any change to the request. It also combines naturally with real ids, because a list is already a union.

The department filter needs care, because 0 already has a meaning there. Its comment says that [0] is ignored and that [0, 5] keeps department 5, so 0 acts as a harmless placeholder. Giving it the new meaning would turn a request that today returns every department into one that returns only receptions without a department. I leave that filter alone and extend its comment, so that the difference between it and the lists below is stated and does not look like an oversight.

For each of the six filters I branch on whether the list contains 0. If it does, the condition becomes a null column or a value in the list. If it does not, the existing condition runs exactly as it is written now. The test for 0 uses the same kind of numeric comparison that the department condition uses, so it stays in keeping with the surrounding code.

I could fold both cases into one predicate with a captured boolean, such as includeNone && x.RoomId == null || and so on. That is shorter, but it puts an extra parameter and an OR into the query for every request, including the ordinary ones that never ask for the empty case. With the branch, a list without 0 composes the same expression as before, which makes the promise of unchanged results easy to check by reading. The file also already writes its filters as plain conditions, each adding one Where.

A shared helper that takes a column selector and a list would remove the repetition, but it has to build the expression tree by hand, because an ordinary method call inside the lambda would not translate to SQL. That is more machinery than six short branches deserve, and it would hide conditions that are easy to read today.

Take three receptions: A with RoomId null, B with RoomId 5 and C with RoomId 7. With RoomIds holding only 0, the present condition rejects A for being null and B and C for not being in the list, so the result is empty; the new condition returns A. With 0 and 5, the present condition returns only B, and the new one returns A and B. With 5 alone, both return B. For insurance, a reception with InsuranceId null and a request of 0 gives no row now and gives that reception afterwards.

In the new branches the null test comes first and the value is read only on the other side of the OR. For a database query the order does not matter, but it means the expression is also safe when evaluated over objects in memory. When the list is just 0, the Contains half still looks for an id of 0, which matches nothing as long as real keys start above zero. Filters still narrow one another, so asking for no supplementary insurance together with a specific supplementary contract most likely returns nothing, which is the honest answer to that combination.

One difference can be noticed by existing callers. A request that already sends 0 next to real ids in one of these six lists gets extra rows, namely the receptions with no value. A request that sends only 0 goes from an empty report to a filled one. It is worth checking that no client sends 0 as an "all" placeholder for these lists, as the department comment suggests may happen there. The daily report, the print view, the exports and the shift report all go through this query, and the shift report maps its own request first, so it follows the same convention wherever its lists are carried over.

Tests should run each of the six lists over receptions with a null value, a listed value and an unlisted value, and check the results for 0 alone, 0 with a real id, and a real id alone. The last case pins down that ordinary requests are unaffected. A further case should confirm that DepartmentIds with only 0 still returns every reception, and that 0 and 5 there still leaves out receptions without a department. These are best run against a relational provider, since null comparison is where SQL and in-memory evaluation differ, most of all for the insurance filter.

@@ -214,26 +214,61 @@
             query = query.Where(x => x.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.AssistantId != null && request.AssistantIds.Contains(u.AssistantId!.Value))));
         }
         // The filter runs only if the list holds a non-zero id. For example, [0] is ignored, while
-        // [0, 5] keeps department 5.
+        // [0, 5] keeps department 5. This differs from the room, external doctor, supplementary
+        // insurance, supplementary contract, reagent and insurance lists below, where 0 stands for
+        // receptions that have no such value.
         if (request.DepartmentIds?.Any(x => x != 0) is true)
         {
             query = query.Where(x => x.DepartmentId != null && request.DepartmentIds.Contains(x.DepartmentId!.Value));
         }
         if (request.RoomIds?.Any() is true)
         {
-            query = query.Where(x => x.RoomId != null && request.RoomIds.Contains(x.RoomId!.Value));
+            // A 0 in the list stands for "no room". For example, [0] keeps only receptions without
+            // a room, while [0, 5] keeps those together with the receptions of room 5.
+            if (request.RoomIds.Any(id => id == 0))
+            {
+                query = query.Where(x => x.RoomId == null || request.RoomIds.Contains(x.RoomId!.Value));
+            }
+            else
+            {
+                query = query.Where(x => x.RoomId != null && request.RoomIds.Contains(x.RoomId!.Value));
+            }
         }
         if (request.ExternalDoctorIds?.Any() is true)
         {
-            query = query.Where(x => x.ExternalDoctorId != null && request.ExternalDoctorIds.Contains(x.ExternalDoctorId!.Value));
+            // A 0 in the list also keeps receptions that have no external doctor.
+            if (request.ExternalDoctorIds.Any(id => id == 0))
+            {
+                query = query.Where(x => x.ExternalDoctorId == null || request.ExternalDoctorIds.Contains(x.ExternalDoctorId!.Value));
+            }
+            else
+            {
+                query = query.Where(x => x.ExternalDoctorId != null && request.ExternalDoctorIds.Contains(x.ExternalDoctorId!.Value));
+            }
         }
         if (request.SupplementInsuranceIds?.Any() is true)
         {
-            query = query.Where(x => x.SupplementInsuranceId != null && request.SupplementInsuranceIds.Contains(x.SupplementInsuranceId!.Value));
+            // A 0 in the list also keeps receptions that have no supplementary insurance.
+            if (request.SupplementInsuranceIds.Any(id => id == 0))
+            {
+                query = query.Where(x => x.SupplementInsuranceId == null || request.SupplementInsuranceIds.Contains(x.SupplementInsuranceId!.Value));
+            }
+            else
+            {
+                query = query.Where(x => x.SupplementInsuranceId != null && request.SupplementInsuranceIds.Contains(x.SupplementInsuranceId!.Value));
+            }
         }
         if (request.SupplementInsuranceContractIds?.Any() is true)
         {
-            query = query.Where(x => x.SupplemetInuranceContractId != null && request.SupplementInsuranceContractIds.Contains(x.SupplemetInuranceContractId!.Value));
+            // A 0 in the list also keeps receptions that have no supplementary insurance contract.
+            if (request.SupplementInsuranceContractIds.Any(id => id == 0))
+            {
+                query = query.Where(x => x.SupplemetInuranceContractId == null || request.SupplementInsuranceContractIds.Contains(x.SupplemetInuranceContractId!.Value));
+            }
+            else
+            {
+                query = query.Where(x => x.SupplemetInuranceContractId != null && request.SupplementInsuranceContractIds.Contains(x.SupplemetInuranceContractId!.Value));
+            }
         }
 
         if (request.CreatorIds?.Any() is true)
@@ -243,11 +278,27 @@
 
         if (request.ReagentIds?.Any() is true)
         {
-            query = query.Where(x => x.ReagentId != null && request.ReagentIds.Contains(x.ReagentId!.Value));
+            // A 0 in the list also keeps receptions that have no reagent.
+            if (request.ReagentIds.Any(id => id == 0))
+            {
+                query = query.Where(x => x.ReagentId == null || request.ReagentIds.Contains(x.ReagentId!.Value));
+            }
+            else
+            {
+                query = query.Where(x => x.ReagentId != null && request.ReagentIds.Contains(x.ReagentId!.Value));
+            }
         }
         if (request.InsuranceIds?.Any() is true)
         {
-            query = query.Where(x => request.InsuranceIds.Contains(x.InsuranceId!.Value));
+            // A 0 in the list also keeps receptions that have no insurance.
+            if (request.InsuranceIds.Any(id => id == 0))
+            {
+                query = query.Where(x => x.InsuranceId == null || request.InsuranceIds.Contains(x.InsuranceId!.Value));
+            }
+            else
+            {
+                query = query.Where(x => request.InsuranceIds.Contains(x.InsuranceId!.Value));
+            }
         }
         if (request.PrescriptionDate != null)
         {
